When GetElement finds a node but copying it fails, the caller does not learn the real reason. An exception raised by the element's own copy constructor arrives wrapped in a reflection exception with a generic text, so handlers for the real exception type never match. If the element type has no suitable constructor, the error does not say which path was requested.

Callers should receive the constructor's exception itself, with its stack trace intact. The missing-constructor error should keep its type but name the path, the element type and the expected constructor. Successful copies and the null result for an unknown path stay as they are.

GetElement looks up a node with FindDataModelElement and, if it finds one, builds a copy through System.Activator.CreateInstance on the node's runtime type, passing the node, doNotLeaveAnythingOut and withChildren. That reflection call is reasonable, because the method cannot know the concrete type at compile time. The trouble is what happens when it fails. Nothing around the call deals with the way reflection reports errors, so an implementation detail of GetElement leaks out to whoever asked for an element.

There are two distinct failures. If the constructor runs and throws, CreateInstance wraps that exception in a TargetInvocationException, whose own message only says that the invoked target threw. If no public constructor accepts the three arguments, CreateInstance throws a MissingMethodException itself. That one has the right type, but it says nothing about the path that the caller of GetElement supplied.

Take a node found under the path "A" whose constructor throws an InvalidOperationException with the text "value out of range". At present a caller with a catch for InvalidOperationException misses it, because what arrives is a TargetInvocationException with the useful one as InnerException. With the change, the InvalidOperationException itself arrives, text included. For a second node under "B" whose type lacks the constructor, the caller still gets a MissingMethodException, but its message now names 'B', the full type name and the three expected arguments, and the runtime's own exception is kept as the inner one.

I unwrap in a loop rather than taking InnerException once. An element that copies its children may well do so through reflection too; that is probable rather than certain, but then a failing child would come wrapped more than once. The loop goes down while the current exception is a TargetInvocationException with an inner exception, so it stops at the first real cause. If a wrapper ever has no inner exception, the wrapper itself is what gets thrown, so nothing is swallowed.

Simply throwing the inner exception would reset its stack trace and lose the constructor line that failed, which is half the value of unwrapping. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace. It needs .NET 4.5 or later, so the project's target framework still has to be checked. The bare throw after it is never reached; it is there only because the compiler does not know that Throw never returns.

I considered looking the constructor up by hand and invoking it, but that would change how overloads are chosen and would still wrap exceptions in the same way. Falling back to a base type when the constructor is missing is worse: the caller would silently get an element of another type. Returning null is wrong as well, since null already means that the path was not found. So CreateInstance stays, with the same arguments in the same order, and only the failure handling moves into a small private helper. The two catch clauses do not interfere: a MissingMethodException thrown inside a constructor arrives wrapped, is unwrapped by the first clause, and is not caught again by the second.

The visible difference is limited to failures. Code that catches TargetInvocationException around GetElement would stop matching, so callers need a quick search for that, and anything comparing the text of the missing-constructor error would notice too. ViscosityDataModelBuilder uses GetActualElement, which hands back the live node without constructing anything, so it is unaffected. The comment at the copy step and the method's documentation should describe the new behaviour, because a caller can now rely on these exceptions.

Tests should use small element types made for the purpose. One whose constructor throws should show that the same exception instance arrives and that its stack trace still mentions the constructor. One that throws a TargetInvocationException around another exception pins the loop. One without the constructor should give a MissingMethodException whose message contains the path and whose InnerException is set. Beside these, an ordinary element must still come back as a distinct object of the same runtime type, and an unknown path must still give null.

@@ -15,13 +15,16 @@
 
 
     /// <summary>
-    /// We traverse to the desired node.
+    /// We traverse to the desired node and return a copy of it. An exception thrown by the
+    /// constructor that makes the copy reaches the caller unwrapped.
     /// </summary>
     /// <param name="withChildren">indicates whether we should go down the whole tree</param>
     /// <param name="online">indicator to give out online or offline element</param>
     /// <param name="doNotLeaveAnythingOut">All elements should be copied and put in the container</param>
     /// <param name="elementPath">The path where we want to go to.</param>
     /// <returns>A characterized element with all its underlying variables.</returns>
+    /// <exception cref="System.MissingMethodException">The type of the found element has no public
+    /// constructor taking the element and two bools.</exception>
     public DataModelElement GetElement(bool withChildren, bool online, bool doNotLeaveAnythingOut, string elementPath)
     {
       // Only the empty string is rejected here; a null path passes this check.
@@ -31,13 +34,46 @@
       DataModelElement dataModelElement = FindDataModelElement(elementPath, online);
       if (dataModelElement != null)
       {
-        // The runtime type of the found element must have a constructor taking the element and two
-        // bools in this order, otherwise CreateInstance throws. The result is a copy, so changes
-        // to it do not reach the data model. The result is null when the path is not found.
-        copy = System.Activator.CreateInstance(dataModelElement.GetType(), dataModelElement, doNotLeaveAnythingOut, withChildren) as DataModelElement;
+        // The result is a copy, so changes to it do not reach the data model. The result is null
+        // when the path is not found.
+        copy = CreateElementCopy(dataModelElement, doNotLeaveAnythingOut, withChildren, elementPath);
       }
 
       return copy;
+    }
+
+    /// <summary>
+    /// Creates the copy with the constructor of the element's runtime type and reports the real cause on failure.
+    /// </summary>
+    private static DataModelElement CreateElementCopy(DataModelElement source, bool doNotLeaveAnythingOut, bool withChildren, string elementPath)
+    {
+      System.Type elementType = source.GetType();
+      try
+      {
+        // The type must have a public constructor taking the element and two bools in this order.
+        return System.Activator.CreateInstance(elementType, source, doNotLeaveAnythingOut, withChildren) as DataModelElement;
+      }
+      catch (System.Reflection.TargetInvocationException exception)
+      {
+        // Constructors may create further elements by reflection, so there can be several wrappers.
+        System.Exception cause = exception;
+        while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+        {
+          cause = cause.InnerException;
+        }
+
+        // Rethrows the cause with its original stack trace; the throw below is never reached.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cause).Throw();
+        throw;
+      }
+      catch (System.MissingMethodException exception)
+      {
+        string message = string.Format(
+          "Element '{0}' cannot be copied: type {1} has no public constructor taking (element, doNotLeaveAnythingOut, withChildren).",
+          elementPath,
+          elementType.FullName);
+        throw new System.MissingMethodException(message, exception);
+      }
     }
 
     /// <summary>
